The property mapping table in the import dialog has a per-row read-only flag, but the dialog offers no way to lock the whole table. A host that wants the table read-only has to set the flag on every row itself, and again on every row it adds later. It is easy to miss one.

Wanted: one bindable switch on the dialog, `IsPropertiesComparisonReadOnly`. While it is on, every row is locked, including rows added or swapped in later. Turning it off makes every row editable again.

A row that replaces another through the indexer should also report name edits like an added row does.

The row model, PropertiesComparisonModel, already has an IsReadOnly property. It raises PropertyChanged like its other setters, and the row template probably binds to it. Nothing in the dialog ever writes to it. The default constructor sets it to false, the three-argument constructor does the same, and after that only the host touches it. To lock the table today, a host has to walk PropertiesComparisonCollection and set the flag on each row. It then has to remember to do the same for every row it creates after PropertiesAddButtonClick or after reading a file. The dialog already sees every row arrive, because its CollectionChanged handler attaches PropertyChanged to new rows. It is the natural place to enforce a table-wide lock.

I am adding a dependency property, IsPropertiesComparisonReadOnly, registered like its neighbours with a default of false. Its metadata carries a change callback. The callback writes the new value to every row currently in the collection. A dependency property fits here because the other switches of this control are dependency properties, and a host will want to bind it. For example, a host might lock the table while the comparison checkbox is off, or while a file is being read.

The callback alone would only cover rows present at the moment the switch changes. Rows that join later need the lock too, and there are three ways they arrive. The first is the foreach in ConverterImportDlg_Loaded, which picks up rows added before loading. The second is the Add branch of PropertiesComparisonCollection_CollectionChanged. The third is a Replace, which the handler currently drops into the default branch. I am adding a small helper, ApplyPropertiesComparisonReadOnly. It sets IsReadOnly to true on a row when the switch is on and leaves the row alone when the switch is off. I call it from the Loaded loop and from the Add branch.

Replace deserves its own branch. Today, assigning PropertiesComparisonCollection[1] = newRow raises a Replace that the default case ignores. The old row keeps the handler and stays in PropertiesComparisonHash. If that old row is edited somewhere else, PropertyNameChanged fires with IndexOf giving -1. The new row has no handler at all, so its name edits are never reported. Under the lock, the new row would also slip in editable. The Replace branch treats the change as a Remove of the old items followed by an Add of the new ones. It detaches and un-tracks the old rows, then locks, tracks and attaches the new rows. That matches what the surrounding branches already do. The comment on the default branch ("Other actions change no handlers") stays true, because after this only Move falls through, and Move changes no handlers.

There is one asymmetry I chose on purpose. When the switch is turned off, the callback writes false to every row. When it is off, newly added rows are left untouched. So a host that locks a few rows individually keeps those locks on rows it adds while the switch is off. However, toggling the switch on and then off clears every per-row lock. The alternative is to remember each row's own value before locking and restore it afterwards. That needs a second piece of state per row and a policy for rows added while locked. It is more machinery than the table needs. I am writing the trade-off into the doc comments on the dependency property and on the row's IsReadOnly, so hosts know that turning the switch off unlocks everything.

The callback needs one real check. The constructor calls InitializeComponent before it creates PropertiesComparisonCollection. If the control's own markup ever sets or binds the new property, the callback can run while the collection is still null. The check skips the row loop in that case. No rows are lost, because there are none yet. Rows added later go through Loaded or the Add branch, and both consult the current switch value.

The callback works whether or not the control is loaded. That matters because CollectionChanged returns early while IsLoaded is false. A host can set the switch before showing the dialog. Rows already present are locked by the callback, and rows added before load are locked by the Loaded loop. When the control is unloaded and loaded again, the Loaded loop runs once more. It re-applies the lock, which is harmless because the setter raises nothing when the value does not change.

In the Add and Replace branches, the lock is applied before PropertyChanged is attached. Setting IsReadOnly raises PropertyChanged with "IsReadOnly". PropertiesComparisonItem_PropertyChanged only reacts to "PropertyName", so the order would not matter either way. Locking first still avoids a pointless callback into the dialog for a row it has not adopted yet.

Example with the current code: a host has three rows, wants them locked, and sets nothing on the rows. All three stay editable. If it sets IsReadOnly on each, then adds a fourth row after load, the fourth row is editable until the host remembers it. With the new code, setting IsPropertiesComparisonReadOnly to true sets IsReadOnly to true on rows 0 to 2. Adding the fourth row goes through the Add branch, which sets its IsReadOnly to true as well. Setting the switch back to false sets all four to false.

Second example: with the switch on and the control loaded, the host replaces row 1. Under the current lines, the new row is editable and its name edits raise nothing. Under the new lines, the new row is locked. If its PropertyName is later changed in code, PropertyNameChanged fires with index 1. The old row no longer carries the handler and is no longer in PropertiesComparisonHash.

Nothing else changes for existing callers. The new property defaults to false, and with it off the helper touches no row. The existing events keep their arguments. The only behaviour a current caller would notice is the Replace handling, and that only affects code that assigns through the collection's indexer. Code that converts a native slot to this dialog and reads the dialog back still gets the same object.

A test should cover several cases. Turning the switch on locks every existing row, both before load and after. A row added after load while the switch is on comes in locked. A row added while the switch is off keeps whatever IsReadOnly it was built with. Turning the switch off clears IsReadOnly on all rows. A Replace moves the handler from the old row to the new one and keeps PropertiesComparisonHash in step with the collection.

@@ -130,6 +130,10 @@
 			}
 
 
+			/// <summary>
+			/// Set per row by the host, or for every row at once by the dialog's
+			/// IsPropertiesComparisonReadOnly switch.
+			/// </summary>
 			public bool IsReadOnly
 			{
 				set
@@ -309,6 +313,19 @@
 										typeof(bool),
 										typeof(ConverterImportDlg),
 										new FrameworkPropertyMetadata(false));
+
+
+		/// <summary>
+		/// When true, every row of the property mapping table is made read only, including rows
+		/// added or replaced later; turning it off makes every row editable again.
+		/// </summary>
+		public static readonly
+			DependencyProperty IsPropertiesComparisonReadOnlyProperty =
+			DependencyProperty.Register("IsPropertiesComparisonReadOnly",
+										typeof(bool),
+										typeof(ConverterImportDlg),
+										new FrameworkPropertyMetadata(false,
+											OnIsPropertiesComparisonReadOnlyChanged));
 
 		#endregion
 
@@ -504,6 +521,12 @@
 			set => SetValue(AllowDeleteProperty, value);
 		}
 
+		public bool IsPropertiesComparisonReadOnly
+		{
+			get => (bool)GetValue(IsPropertiesComparisonReadOnlyProperty);
+			set => SetValue(IsPropertiesComparisonReadOnlyProperty, value);
+		}
+
 		#endregion
 		
 
@@ -547,6 +570,7 @@
 			{
 				// Rows added before loading are tracked here because CollectionChanged ignores
 				// changes until the control is loaded.
+				ApplyPropertiesComparisonReadOnly(item);
 				PropertiesComparisonHash.Add(item);
 				item.PropertyChanged += PropertiesComparisonItem_PropertyChanged;
 			}
@@ -674,6 +698,25 @@
 				{
 					foreach (PropertiesComparisonModel item in e.NewItems)
 					{
+						ApplyPropertiesComparisonReadOnly(item);
+						PropertiesComparisonHash.Add(item);
+						item.PropertyChanged += PropertiesComparisonItem_PropertyChanged;
+					}
+
+					break;
+				}
+				case NotifyCollectionChangedAction.Replace:
+				{
+					// A replaced row is handled as a removal followed by an add: the old row loses
+					// its handler, the new one gets the handler and the table-wide lock.
+					foreach (PropertiesComparisonModel item in e.OldItems)
+					{
+						PropertiesComparisonHash.Remove(item);
+						item.PropertyChanged -= PropertiesComparisonItem_PropertyChanged;
+					}
+					foreach (PropertiesComparisonModel item in e.NewItems)
+					{
+						ApplyPropertiesComparisonReadOnly(item);
 						PropertiesComparisonHash.Add(item);
 						item.PropertyChanged += PropertiesComparisonItem_PropertyChanged;
 					}
@@ -880,6 +923,39 @@
 			if (tb != null && string.IsNullOrEmpty(tb.Text))
 			{
 				tb.Text = _lastValue;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the new value of IsPropertiesComparisonReadOnly to every row present, so
+		/// switching it off also unlocks rows that were locked one by one.
+		/// </summary>
+		private static void OnIsPropertiesComparisonReadOnlyChanged(DependencyObject				  d,
+																	DependencyPropertyChangedEventArgs e)
+		{
+			// The collection is created after InitializeComponent, so a value set from markup
+			// may arrive before there are any rows to update.
+			if (d is ConverterImportDlg dlg && dlg.PropertiesComparisonCollection != null)
+			{
+				var isReadOnly = (bool)e.NewValue;
+				foreach (var item in dlg.PropertiesComparisonCollection)
+				{
+					item.IsReadOnly = isReadOnly;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Locks a row that joins the table while the whole table is read only; with the switch
+		/// off the row keeps its own IsReadOnly value.
+		/// </summary>
+		private void ApplyPropertiesComparisonReadOnly(PropertiesComparisonModel item)
+		{
+			if (item != null && IsPropertiesComparisonReadOnly)
+			{
+				item.IsReadOnly = true;
 			}
 		}
 
